The import test proves that each of the three import buttons leaves the other tabs alone, but it presses each button only once and in a fixed order. The mail-tab import runs first, before anything on the other tabs has been edited by hand. Nothing shows that pressing an import again restores only its own tab's fields while hand edits elsewhere, including unticked checkboxes, survive. That repeat case should be pinned down.

Today `ImportButtonsFillOnlyTheirTab` writes an ini with no priority keys and starts the form. It then presses the mail, form and general imports once each, in that order. Each later import is checked against the text typed into the earlier tabs: "手入力" in `txt_bank_name0` and `txt_bank_payment`. The mail-tab import, `btn_inifile_open`, runs while every other field is still empty. So its assertion that `txt_bank_payment` and `txtGeneral_01` stay "" only shows that it does not fill them. It does not show that it leaves content the user typed untouched.

None of the imports is shown to leave a checkbox the user changed on another tab alone. A user who imports on one tab, edits another, and imports again is the ordinary case, and it is untested. The comment above the hand-typed bank name says the later imports leave it alone. That stops being true once the mail import is pressed a second time, because that field belongs to the mail tab.

I extend the same test rather than adding a new fact. The state I need is exactly what the existing steps leave behind: an ini on disk, all three tabs already imported, and hand-typed values in place. A separate test would have to rebuild all of that. Edits are made by setting `.Text` and `.Checked` directly and pressing buttons with `PerformClick`, as elsewhere in the file, so no new helpers are needed.

After the general import, I overwrite `txtGeneral_01` with "手入力" and untick `chkboxGeneral_01` and `chkbox_bank_payment`. Then I return to tab 2 and press the mail import again:
- `txt_bank_name0` goes from "手入力" back to "みどり銀行", because the ini owns that field for this tab.
- Both unticked checkboxes stay false.
- Both "手入力" texts stay.

Next I retype the bank name and press the form import on tab 1:
- `chkbox_bank_payment` becomes true again.
- `txt_bank_payment` returns to "振込の\r\n案内".
- The bank name stays "手入力".
- The general checkbox and text keep their hand values.

The unticked checkboxes are the sharp edge here. The ini has `chkbox_bank_payment.checked=True` and `chkboxGeneral_01_en=True`, so an import that sets every checkbox from the ini would turn them back on. No check in the present test would notice that.

I also reword the comment above the hand-typed bank name so it promises only that the form and general imports leave it alone. No existing assertion is dropped or loosened. The new checks only add the repeat-press case, and `Dispose` still restores the ini afterwards.

@@ -149,7 +149,7 @@
 				Assert.Equal("東京都\r\n千代田区", text("txt_exhibitor_address"));
 				Assert.Equal("", text("txt_bank_payment"));
 				Assert.Equal("", text("txtGeneral_01"));
-				// Typed by hand so the later imports can be shown to leave it alone.
+				// Typed by hand so the form and general imports can be shown to leave it alone.
 				Ui.Get<TextBox>(form, "txt_bank_name0").Text = "手入力";
 
 				// 出品フォーム作成: 支払方法の案内
@@ -171,6 +171,30 @@
 				Assert.Equal("汎用の\r\n本文", text("txtGeneral_01"));
 				Assert.Equal("手入力", text("txt_bank_name0"));
 				Assert.Equal("手入力", text("txt_bank_payment"));
+
+				// 取り込み直し: 自分のタブだけが初期ファイルの値に戻る
+				Ui.Get<TextBox>(form, "txtGeneral_01").Text = "手入力";
+				Ui.Get<CheckBox>(form, "chkboxGeneral_01").Checked = false;
+				Ui.Get<CheckBox>(form, "chkbox_bank_payment").Checked = false;
+				tabs.SelectedIndex = 2;
+				// Pressing the mail tab's import again restores its own bank name but keeps the
+				// hand-made payment guidance and general text, unticked checkboxes included.
+				Ui.Get<Button>(form, "btn_inifile_open").PerformClick();
+				Assert.Equal("みどり銀行", text("txt_bank_name0"));
+				Assert.False(Ui.Get<CheckBox>(form, "chkbox_bank_payment").Checked);
+				Assert.Equal("手入力", text("txt_bank_payment"));
+				Assert.False(Ui.Get<CheckBox>(form, "chkboxGeneral_01").Checked);
+				Assert.Equal("手入力", text("txtGeneral_01"));
+				Ui.Get<TextBox>(form, "txt_bank_name0").Text = "手入力";
+
+				tabs.SelectedIndex = 1;
+				// The form tab's import likewise restores only the payment guidance.
+				Ui.Get<Button>(form, "btn_inifile_open_form").PerformClick();
+				Assert.True(Ui.Get<CheckBox>(form, "chkbox_bank_payment").Checked);
+				Assert.Equal("振込の\r\n案内", text("txt_bank_payment"));
+				Assert.Equal("手入力", text("txt_bank_name0"));
+				Assert.False(Ui.Get<CheckBox>(form, "chkboxGeneral_01").Checked);
+				Assert.Equal("手入力", text("txtGeneral_01"));
 			}
 			finally { form.Dispose(); }
 		}
